The marshaller only works in one direction. It turns a native CBCustomerDelAdd pointer into its managed wrapper, and although it prepares a delegate that reads __Instance, nothing lets a caller use it. Code that has a wrapper and must pass the struct back to native code needs a public GetNative(managed) that returns the typed pointer. If the wrapper type has no __Instance, the call should fail with an InvalidOperationException saying so, not an error that seems to blame the argument.

The header comment already describes two delegates, one around __CreateInstance(IntPtr) and one that reads __Instance back out. Only the first does any work for a caller: Create wraps the pointer in an IntPtr and returns _creator.Value(nativePtr). Get builds the reverse delegate, from CBCustomerDelAdd to IntPtr, but its result never leaves the class. Someone who has a wrapper and needs the struct's address has to reach for __Instance and cast it by hand, which is exactly the detail this class is meant to hide.

I add GetNative as the mirror of Create. It runs the existing lazy getter and casts the IntPtr to global::CBCustomerDelAdd*, so both directions use the same typed pointer in their signatures. Returning the bare IntPtr would be less code, but every caller would then repeat the cast. I also prefer a distinct name to an overload of Get, because Get is passed around as a method group for the Lazy, and a second method of that name would make that conversion harder to read and perhaps to resolve.

Opening up the getter also makes its failure mode matter. Expression.PropertyOrField throws ArgumentException when the type has neither a property nor a field of the given name. Coming out of GetNative(managed), that would look as if the caller had passed a bad wrapper, when the real fault is the shape of the wrapper type. I translate it to InvalidOperationException with the text "No __Instance member" and keep the first exception as the inner one. Looking the member up with GetProperty beforehand would be an alternative, but it would narrow what is accepted to properties, whereas PropertyOrField takes fields too.

Take a wrapper whose __Instance holds 0x1000. Today the getter delegate could yield that value, but no public call returns it; with GetNative the caller receives a CBCustomerDelAdd* equal to 0x1000. If __Instance is IntPtr.Zero, the result is a null pointer, passed through as it stands. If the member were missing, building the delegate gives an ArgumentException under the present lines and the InvalidOperationException under the new ones.

Lifetime is the one trap for callers. The method copies an address and does nothing to keep the wrapper alive. If the wrapper owns the memory, which I still have to check on the wrapper type, the collector could release it while native code is using the pointer. I put that in a comment beside the method, since only the caller knows how long the pointer is needed. A null wrapper fails with a NullReferenceException when the delegate reads the member, and I leave that alone.

The header has to change too, because it presents the class as converting in one direction only. A test should wrap a pointer with Create, pass the wrapper to GetNative and expect the same address back, then do it again so the already built delegate is exercised as well. The missing-member branch is hard to reach with the real wrapper type, so review probably has to cover it.

@@ -1,7 +1,8 @@
 /*
- * Converts a native CBCustomerDelAdd pointer to its managed wrapper by invoking a delegate
- * compiled from an expression tree around the static __CreateInstance(IntPtr). Both delegates,
- * this one and the one that reads __Instance back out, are built lazily. The static constructor
+ * Converts a native CBCustomerDelAdd pointer to its managed wrapper and back. Create invokes a
+ * delegate compiled from an expression tree around the static __CreateInstance(IntPtr), and
+ * GetNative invokes one that reads __Instance and hands it out as a typed pointer.
+ * Both delegates are built lazily. The static constructor
  * therefore only stores the Lazy wrappers, and reflection runs on first use.
  */
 namespace DalbeZa {
@@ -31,9 +32,24 @@
             return _creator.Value(nativePtr);
         }
 
+        // Returns the address held by the wrapper, or a null pointer if it holds IntPtr.Zero.
+        // Nothing here keeps the wrapper alive: in case it owns the native memory, the caller
+        // must keep it reachable for as long as the pointer is in use.
+        public static unsafe global::CBCustomerDelAdd* GetNative(CBCustomerDelAdd managed) {
+            var nativePtr = _getter.Value(managed);
+            return (global::CBCustomerDelAdd*) nativePtr.ToPointer();
+        }
+
         private static Func<CBCustomerDelAdd, IntPtr> Get() {
             var param = Expression.Parameter(typeof(CBCustomerDelAdd), "managed");
-            var propertyGetCall = Expression.PropertyOrField(param, "__Instance");
+            MemberExpression propertyGetCall;
+            try {
+                propertyGetCall = Expression.PropertyOrField(param, "__Instance");
+            } catch (ArgumentException e) {
+                // The wrapper type is at fault here, not the argument given to GetNative.
+                throw new InvalidOperationException("No __Instance member", e);
+            }
+
             return Expression.Lambda<Func<CBCustomerDelAdd, IntPtr>>(propertyGetCall, param).Compile();
         }
 
